Every window this host opens comes up at 1180 by 760 and cannot go below 880 by 560, whatever page it shows. Code that opens a small page, such as a short form, has no way to ask for a smaller window.

Let callers optionally choose the opening width and height, each on its own, when they construct the window or show it as a dialog. A small request must really open small. An absurdly small one should still be usable, and an oversized one should stay within the primary screen's work area. Callers that ask for nothing must get exactly today's window.

The constructor writes the size as four literals: Width 1180, Height 760, MinWidth 880 and MinHeight 560. It takes only a title, a handler and an initial path, so nothing a caller passes affects them. Someone who builds the window directly could still assign Width afterwards. ShowDialog, however, creates the window in a local variable and passes on the same three values, so a caller of that entry point never gets a chance to adjust anything.

Exposing Width and Height alone would not be enough. WPF lets the minimum win over the requested size, so a window with Width 600 and MinWidth 880 is laid out at 880. A request for a compact dialog would then appear to be ignored. The minimum therefore has to come down together with the size. I let it follow the request only when the request is below the usual minimum; a larger window keeps 880 or 560 as its limit. A compact window can then be enlarged but not shrunk below the size its caller chose, which seems right for a page laid out for that size.

I add two optional nullable parameters at the end of both the constructor and ShowDialog. Existing source calls still compile, and null clearly means that no preference was given. Each dimension is resolved separately, so a caller can ask for a shorter window and leave the width alone. The alternative is to have ShowDialog return or expose the window for tweaking, but that method shows it modally, and every caller would then have to remember the minimum as well.

The arithmetic goes into WindowPlacementPolicy, next to Finite, because it is pure and can be checked without creating a window. Fit already lives in that class, but it works on pixel bounds with a scale, which native placement code needs. The constructor only sets WPF properties in DIPs and leaves the position to CenterOwner, so going through pixels and back would add rounding and a scale lookup for nothing. A small function for one dimension, called twice, is the better match. Fit, Finite and TryLegacyOuterSize keep their signatures, so the native placement code that calls them is unaffected.

Take a request of 640 by 420 on a work area of 1920 by 1040. At present it cannot be expressed, and the window opens at 1180 by 760 with minimums 880 and 560. With the new lines it opens at 640 by 420, with those same numbers as its minimums. A request of 2400 by 1400 on that work area becomes 1920 by 1040, and the minimums stay at 880 and 560. With no request the result is 1180 by 760 with 880 and 560, the same as now.

Bad input needs a decision because WPF reads NaN as automatic sizing and rejects infinity for Width. I treat NaN, infinities and anything under 1 as if the dimension had been left out. A finite value that is merely tiny, such as 50, is raised to 480 wide or 320 high, so the window stays usable. The work area is applied after that floor, so on a very small screen the screen limit wins, and the minimum drops with it instead of forcing the window back past the edge.

The work area comes from SystemParameters.WorkArea, which is in DIPs but describes the primary monitor only. If the owner sits on a larger secondary screen, an oversized request is limited more than it strictly has to be, and the user can still drag the window larger. Finding the owner's monitor would need its handle, which the constructor does not have, so I accept that limit. I also leave the default size uncapped, because capping it would change what existing callers get.

Tests should pin the new function directly: no request returns the default and the usual minimum, 640 returns 640 for both, 50 returns the floor, 2400 against 1920 returns 1920 with a minimum of 880, and NaN behaves like no request. One case with the available space below the floor should confirm that the screen limit wins. The comments that describe the policy class as separate from the host, and as producing only pixel bounds, also have to change.

@@ -4,8 +4,9 @@
  * window's Loaded event. That step gets the shared environment, maps the bundled and branding
  * folders to virtual hosts, subscribes to messages, applies settings and navigates with a
  * cache-busting query. Each page message is parsed into id, action and payload, passed to the
- * handler, and answered with a reply that echoes the id. WindowPlacementPolicy is separate
- * geometry for sizing and clamping a window inside a monitor work area.
+ * handler, and answered with a reply that echoes the id. WindowPlacementPolicy holds the
+ * geometry for sizing and clamping a window inside a work area, and the constructor takes the
+ * opening size from it.
  */
 using System;
 using System.IO;
@@ -37,14 +38,24 @@
     private readonly MessageHandler _handler;
     private readonly string _initialPath;
 
-    public WebViewHost(string title, MessageHandler handler, string initialPath = "")
+    /// <summary>
+    /// The optional width and height are the opening size in DIPs. Each one left null keeps the
+    /// standard size and minimum for that dimension.
+    /// </summary>
+    public WebViewHost(string title, MessageHandler handler, string initialPath = "",
+        double? width = null, double? height = null)
     {
         // OnWebMessage calls the handler without a null check, so a null handler is rejected here.
         _handler = handler ?? throw new ArgumentNullException(nameof(handler));
         // A null path becomes empty, so navigation then ends in a bare "#".
         _initialPath = initialPath ?? "";
         Title = title;
-        Width = 1180; Height = 760; MinWidth = 880; MinHeight = 560;
+        // WPF lets MinWidth and MinHeight win over Width and Height, so the minimums come down
+        // together with a small request. WorkArea is in DIPs and covers the primary monitor only.
+        var work = SystemParameters.WorkArea;
+        Width = WindowPlacementPolicy.OpeningSize(width, 1180, 880, 480, work.Width, out var minWidth);
+        Height = WindowPlacementPolicy.OpeningSize(height, 760, 560, 320, work.Height, out var minHeight);
+        MinWidth = minWidth; MinHeight = minHeight;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = System.Windows.Media.Brushes.White;
 
@@ -189,9 +200,11 @@
     }
 
     /// <summary>Owner the window as a child of the Revit main window and show it modally.</summary>
-    public static void ShowDialog(IntPtr revitMainHwnd, string title, MessageHandler handler, string initialPath = "")
-    {
-        var win = new WebViewHost(title, handler, initialPath);
+    /// <remarks>The optional width and height are handed to the constructor unchanged.</remarks>
+    public static void ShowDialog(IntPtr revitMainHwnd, string title, MessageHandler handler, string initialPath = "",
+        double? width = null, double? height = null)
+    {
+        var win = new WebViewHost(title, handler, initialPath, width, height);
         try
         {
             // The helper attaches the native owner handle, so the dialog stays above that window
@@ -223,12 +236,27 @@
 </div></body></html>";
 }
 /// <summary>
-/// Pure calculations that turn requested window sizes into pixel bounds inside a work area.
+/// Pure calculations that turn requested window sizes into opening sizes in DIPs or into pixel
+/// bounds inside a work area.
 /// </summary>
 internal static class WindowPlacementPolicy
 {
     internal sealed class Bounds { public int Left, Top, Width, Height; }
     internal static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    /// <summary>
+    /// Resolves one dimension of an opening size, all in DIPs. A missing, non-finite or sub-1
+    /// request gives the fallback and the usual minimum. Example: 640 requested with fallback 1180,
+    /// usual minimum 880, floor 480 and 1920 available gives 640 with a minimum of 640.
+    /// </summary>
+    internal static double OpeningSize(double? requested, double fallback, double usualMin, double floor, double available, out double min)
+    {
+        min = usualMin;
+        if (!requested.HasValue || !Finite(requested.Value) || requested.Value < 1) return fallback;
+        // The available space is applied last, so it wins over the floor on a very small screen.
+        var size = Math.Min(available, Math.Max(floor, requested.Value));
+        min = Math.Min(usualMin, size);
+        return size;
+    }
     /// <summary>
     /// Returns false, with both outputs zero, when any input is non-finite or out of range.
     /// Example: 1000x700 at zoom 1.25 with chrome 16x39 gives 1266x914.
